Layout values in a state description can only be typed in by hand. Values travel from the description to the target, never back, so someone who arranges a rect transform, layout element, grid or layout group in the scene has to copy each number across, which is slow and easy to get wrong. I want an inspector action that fills the description with the current layout of every assigned layout target, whichever impact is selected, and leaves the targets untouched. The child alignment shared by both group kinds should be filled only from a group set to use it.

The file header describes a one-way flow. Odin's OnValueChanged hooks re-run the matching Apply method when a target changes in the inspector, and the four layout hooks do exactly that: `_OnRectTransformChanged` calls `ApplyRectTransform`, `_OnLayoutElementChanged` calls `ApplyLayoutElement`, and the grid and layout group hooks follow the same pattern. Each of them pushes stored values outwards. None of them reads anything back from the target.

That direction suits playback, but it is awkward for authoring. The natural way to design a state is to arrange the objects in the scene until they look right and then record the result. Here the recording step is retyping. A rect transform alone has position, size, rotation, scale, four edge values, two anchors and a pivot to carry over, and one mistyped number gives a state that is slightly off.

Take a target whose `sizeDelta` is (300, 120) and a description whose `rectTransformSize` is still (0, 0). Under the present lines, assigning the target only runs the hook, and the hook only calls `ApplyRectTransform`. The field remains (0, 0) until somebody enters both numbers. With a capture action, one press stores (300, 120) in `rectTransformSize`, 300 in `rectTransformWidth` and 120 in `rectTransformHeight`.

I want one public entry point, `CaptureLayoutFromTargets`, marked with Odin's `Button` attribute, and one private capture method next to each of the four hooks. The file already imports `Sirenix.OdinInspector`, so no new using line is needed. A single button also suits the way descriptions are held: a state reference keeps a list of them, and four buttons on every entry would clutter the inspector.

The obvious alternative is to capture inside the change hooks, so that assigning a target fills the fields automatically. I reject it because the hooks have a meaning today. Someone who swaps one target for another with the values already set expects those values to be applied to the new object. Reading first would destroy the stored state, so capture has to be a deliberate action.

The next question is whether capture should follow the impact type and read only the selected value. I prefer to read everything the target offers. It keeps the methods short, and it lets the author capture first and choose the impact afterwards with the right number already in place. The cost is that values typed in for an impact that is not selected are overwritten too. I accept that, because the action exists to take over the target's current layout, and the summary on the entry point says so.

Child alignment is the exception. Grids and ordinary layout groups share `layoutGroupChildAlignment`, so an unconditional read from both would let a layout group that is only there for its spacing wipe out the alignment the grid needs. Each capture method therefore reads the alignment only when its own impact type is `SetChildAlignment`. If both are set to it, the layout group is captured later and its value stays. One field cannot hold two answers, and that limit comes from the shared field, not from capturing.

Padding needs care because `RectOffset` is a class. Assigning `gridLayoutGroup.padding` straight to the field would leave the description and the live component holding the same object, and a later tweak to the component's padding could silently change the stored state. A small `CopyPadding` helper builds a new `RectOffset` from the left, right, top and bottom values. With a padding of 8, 8, 4, 4, the description gets its own object with those four numbers.

Width and height look simple but hide a trap. The tempting source is `rect.width`, the size seen on screen. The apply side works with `sizeDelta`, and the two differ as soon as the anchors are stretched. If a parent is 800 wide and the child stretches across it with a `sizeDelta.x` of -40, `rect.width` is 760. Storing 760 and writing it back as a size delta would make the child 1560 wide. Reading `sizeDelta.x` stores -40, which reproduces the width.

The edge values need a sign change on two sides. The offsets are measured from the anchor box, so an `offsetMin` of (10, 20) and an `offsetMax` of (-30, -40) should become left 10, bottom 20, right 30 and top 40. I write the negation as `0f - value`, which also means an offset of zero is stored as plain zero and not as negative zero. For position, the conversion to `Vector2` drops the local z, which is all the two-component field can hold.

An unassigned target is ordinary here, since a description usually concerns only one or two objects. Each capture method returns early when its own target is null, and the remaining ones still run. A layout element with an ignored dimension reports -1 for it, and that value is stored as it is, because it is the component's own way of saying that the dimension is unused. A rect transform driven by a parent layout group is captured at its driven size, which may surprise an author, but it is truly the current layout.

I limit this to the four layout targets on purpose. They are standard Unity components with readable properties that match the stored fields. The image, text and scroll list targets use the project's own types, and I would have to check what can be read from them before promising the same behaviour. Colours and text ids are also rarely arranged by hand in the scene, so the gain would be smaller.

Nothing existing has to move. No serialized field is added or renamed, so saved descriptions load as before, and the hooks keep their bodies. The controller calls `ApplyInnerState` on a description, and that path does not touch capture. The header comment does need a sentence, because it presents the flow as running only from description to target. I should also check in the editor that pressing the button marks the owning object as changed. Odin probably does this for button methods, but a captured value that is lost on save would defeat the purpose.

A test should set known values on each of the four components, capture, and compare the fields, including the 10, 20, 30, 40 edge case and the -40 width under stretched anchors. It should change a group's padding object after capture and confirm that the stored padding does not follow. For alignment, it should give a grid set to `SetChildAlignment` and a layout group set to `SetSpacing` different alignments and expect the grid's value. Finally, it should capture with no targets assigned and find every field unchanged.

@@ -5,7 +5,8 @@
  * that type is not DoNothing. ApplyAnimation and ApplyInnerState return a duration in seconds, and
  * the other Apply methods return nothing. Odin's OnValueChanged hooks re-run the matching Apply
  * method when a target changes in the inspector, and ApplyGraphic keeps a per-description material
- * clone in imageMaterialClone.
+ * clone in imageMaterialClone. CaptureLayoutFromTargets works in the other direction for the four
+ * layout targets: it reads their current values into the fields of this description.
  */
 using System;
 using Sirenix.OdinInspector;
@@ -280,6 +281,27 @@
         layoutElementImpactType == LayoutElementImpactType.DoNothing &&
         gridLayoutGroupImpactType == GridLayoutGroupImpactType.DoNothing &&
         layoutGroupImpactType == LayoutGroupImpactType.DoNothing && scrollListImpactType == ScrollListImpactType.DoNothing;
+
+    /// <summary>
+    /// Reads the current layout of every assigned layout target into this description, including
+    /// values that the selected impact types do not use. The targets are not changed.
+    /// </summary>
+    [Button]
+    public void CaptureLayoutFromTargets()
+    {
+        CaptureGridLayoutGroup();
+        CaptureLayoutElement();
+        CaptureLayoutGroup();
+        CaptureRectTransform();
+    }
+
+    /// <summary>
+    /// RectOffset is a class, so the description takes a copy instead of sharing the target's.
+    /// </summary>
+    private static RectOffset CopyPadding(RectOffset source)
+    {
+        return new RectOffset(source.left, source.right, source.top, source.bottom);
+    }
 
     /// <summary>
     /// Returns how many seconds the applied animation takes: the clip length for Sample, and 0 for
@@ -643,6 +665,27 @@
     }
 
     /// <summary>
+    /// The alignment field is shared with layoutGroup, so it is read only when this grid is set to
+    /// use it.
+    /// </summary>
+    private void CaptureGridLayoutGroup()
+    {
+        if (gridLayoutGroup == null)
+        {
+            return;
+        }
+
+        gridLayoutGroupPadding = CopyPadding(gridLayoutGroup.padding);
+        gridLayoutGroupSpacing = gridLayoutGroup.spacing;
+        gridLayoutGroupCellSize = gridLayoutGroup.cellSize;
+        gridLayoutConstraintCount = gridLayoutGroup.constraintCount;
+        if (gridLayoutGroupImpactType == GridLayoutGroupImpactType.SetChildAlignment)
+        {
+            layoutGroupChildAlignment = gridLayoutGroup.childAlignment;
+        }
+    }
+
+    /// <summary>
     /// Checks the UIImage target, then defers to the ApplyImage overload that ApplyGraphic also
     /// uses.
     /// </summary>
@@ -706,6 +749,21 @@
         ApplyLayoutElement();
     }
 
+    private void CaptureLayoutElement()
+    {
+        if (layoutElement == null)
+        {
+            return;
+        }
+
+        layoutElementFlexibleWidth = layoutElement.flexibleWidth;
+        layoutElementFlexibleHeight = layoutElement.flexibleHeight;
+        layoutElementMinWidth = layoutElement.minWidth;
+        layoutElementMinHeight = layoutElement.minHeight;
+        layoutElementPreferredWidth = layoutElement.preferredWidth;
+        layoutElementPreferredHeight = layoutElement.preferredHeight;
+    }
+
     /// <summary>
     /// Writes one layout-group property per call, chosen by layoutGroupImpactType.
     /// </summary>
@@ -747,6 +805,25 @@
     private void _OnLayoutGroupChanged()
     {
         ApplyLayoutGroup();
+    }
+
+    /// <summary>
+    /// Treats the shared alignment field the same way as CaptureGridLayoutGroup.
+    /// </summary>
+    private void CaptureLayoutGroup()
+    {
+        if (layoutGroup == null)
+        {
+            return;
+        }
+
+        layoutGroupPadding = CopyPadding(layoutGroup.padding);
+        layoutGroupSpacing = layoutGroup.spacing;
+        layoutGroupReverseArrangement = layoutGroup.reverseArrangement;
+        if (layoutGroupImpactType == LayoutGroupImpactType.SetChildAlignment)
+        {
+            layoutGroupChildAlignment = layoutGroup.childAlignment;
+        }
     }
 
     public void ApplyRectTransform()
@@ -826,6 +903,34 @@
         ApplyRectTransform();
     }
 
+    private void CaptureRectTransform()
+    {
+        if (rectTransform == null)
+        {
+            return;
+        }
+
+        rectTransformPosition = rectTransform.localPosition;
+        rectTransformRotation = rectTransform.localEulerAngles;
+        rectTransformScale = rectTransform.localScale;
+
+        // Width and height come from sizeDelta, because ApplyRectTransform writes them there. With
+        // stretched anchors, rect.width and rect.height are different numbers.
+        rectTransformSize = rectTransform.sizeDelta;
+        rectTransformWidth = rectTransform.sizeDelta.x;
+        rectTransformHeight = rectTransform.sizeDelta.y;
+
+        // Right and top are stored as inward insets, so their offsets change sign.
+        rectTransformLeft = rectTransform.offsetMin.x;
+        rectTransformBottom = rectTransform.offsetMin.y;
+        rectTransformRight = 0f - rectTransform.offsetMax.x;
+        rectTransformTop = 0f - rectTransform.offsetMax.y;
+
+        rectTransformAnchorMin = rectTransform.anchorMin;
+        rectTransformAnchorMax = rectTransform.anchorMax;
+        rectTransformPivot = rectTransform.pivot;
+    }
+
     /// <summary>
     /// Both cases pass scrollListPadding to the scroll list.
     /// </summary>
